A hunt target only ever runs its row one way: once past the end, it pops back to the start in a single frame. Wherever the row's end is in view, the player sees the target vanish and reappear.

Add a per-target option to turn round at each end and jog back instead. The target should stay at the row's end while it turns, and the turn's speed and direction should be adjustable. If the option is switched off mid-return, the target should finish that leg, then loop as usual. Targets that don't use it must behave as today.

Today the end of a row has one outcome. Update projects the target's offset from StartOfRow onto the row direction, and as soon as that distance exceeds rowLength it sets transform.position to StartOfRow. That is a teleport. It is fine when the row runs off behind scenery, but on an open pitch the target disappears from one side and shows up on the other, which spoils the aim of anyone leading a shot.

What I want is a second way to end a leg: turn round and jog back. The jump has to stay the default. SoccerHuntGameScript sets TargetValue, StartOfRow and EndOfRow on each target and knows nothing of turning, so a new public flag that starts out false leaves its targets looping exactly as they do now.

The first question is how the target moves at all. Start plays the "Jog" state, and the only position these lines ever write is the jump, so the forward motion probably comes from the animation's root motion. If so, facing the target the other way is enough to send it back, and I need no velocity of my own. That still has to be checked on the prefab; a target pushed along by something else would turn and keep sliding the old way.

The second point is that the present check looks at one end only. Take a row from (0,0,0) to (10,0,0). At x = 10.2 the distance is 10.2, which is greater than 10, so the target goes to (0,0,0). At x = -0.1 the distance is -0.1 and nothing happens, which is right for a target that only runs outward. A returning target would jog past the start and never stop. So I need to remember which leg it is on, and on the way back test for a distance below zero instead.

With the flag set, the same 10.2 starts a turn at (10,0,0) and marks the target as heading back. Later, -0.1 on the return leg starts a turn at (0,0,0) and marks it as outward bound again. With the flag clear, 10.2 still gives the jump to (0,0,0), and -0.1 on the outward leg still does nothing.

A turn that takes time raises a problem of its own. If the animation keeps driving the target forward while it rotates, it walks a half circle and comes back beside the row rather than on it. I therefore pin it to the end point until the turn is over. Doing that in Update would let the animation nudge it off again before the frame is drawn, so the pinning and the rotation belong in LateUpdate, which runs after the animation. Update simply returns early while a turn is in progress.

I considered adding a small rotation each frame with transform.Rotate, but then any twist left behind by a hit reaction would be carried from leg to leg. Interpolating between two facings exactly 180 degrees apart is no better, because the direction of the turn is ambiguous. Instead I record the facing in Start, derive the facing for the current leg from it, and offset that by the degrees still to go. When the remainder reaches zero the target faces precisely along its leg. The cost is that the spawner has to orient the target before Start runs, which it probably does when it instantiates it.

The speed is in degrees per second, 360 by default, so a turn lasts half a second. At a frame time of 0.02 seconds each frame takes 7.2 degrees off the remaining 180. I let the sign choose the direction, since whether the target turns towards or away from the player is a visible choice, and zero means turning at once. Clamping the remainder at zero keeps a slow frame from overshooting.

The flag is public, so it may change while the target is running. If it is cleared on the return leg, falling straight back to the jump logic would leave the target running away from the row for good. I let the return leg always end in a turn at the start, whatever the flag says, and consult the flag only at the far end. The target then finishes its way back and loops as before.

The degenerate row behaves no worse than it does now. When both ends are equal the direction becomes NaN, and so does the distance, and both comparisons with NaN are false. Neither the jump nor a turn is triggered, so the existing warning that both ends must be set still holds.

The ball's rebound uses transform.forward, so on the return leg it comes off the opposite way, and during a turn it follows whatever direction the target faces at that moment. I think that is the right result, because the ball should leave the body it struck, and I keep the formula as it is. It is a difference a player can notice, though, so the comment there should say so.

A test should pin the default first: with the flag clear, passing the end puts the target at StartOfRow with its rotation untouched. With the flag set, it should stay at EndOfRow through the turn, end up facing 180 degrees from its recorded facing, and turn again once it passes the start. I would also cover a negative speed, a zero speed, and clearing the flag halfway back.

@@ -8,6 +8,20 @@
 	public float HighLowThreshold = 1f;
 	public Vector3 StartOfRow = Vector3.zero;
 	public Vector3 EndOfRow = Vector3.zero;
+	// When set, the target turns round at each end of the row and jogs back. Otherwise it jumps
+	// from the end of the row to the start.
+	public bool TurnAtRowEnds = false;
+	// Degrees per second for that turn. Positive turns clockwise seen from above, negative turns
+	// the other way, and zero turns at once.
+	public float TurnSpeed = 360f;
+
+	// True on the leg from EndOfRow to StartOfRow.
+	private bool headingBack = false;
+	// Degrees still to go in the current turn. Zero when the target is not turning.
+	private float turnLeft = 0f;
+	private Vector3 turnPoint = Vector3.zero;
+	// The way the target faces on the leg from StartOfRow to EndOfRow.
+	private Quaternion outwardRotation = Quaternion.identity;
 
 	public HuntTarget()
 	{
@@ -26,11 +40,18 @@
 	{
 		Animator anim = GetComponent<Animator>();
 		anim.Play("Jog");
+		outwardRotation = transform.rotation;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+
+		// LateUpdate looks after the target until the turn is done.
+		if (turnLeft > 0f)
+		{
+			return;
+		}
 
 		Vector3 rowVector = EndOfRow - StartOfRow;
 		float rowLength = rowVector.magnitude;
@@ -43,13 +64,56 @@
 
 		float dist = Vector3.Dot(rowNormal, targetDist);
 
-		// Once the target's projection along the row passes the row's length, it jumps back to the
-		// start, so it keeps jogging along the row in a loop.
-		if (dist > rowLength)
+		// A leg back always ends with a turn at the start, even if TurnAtRowEnds was switched off
+		// on the way. Otherwise the target would jog away from the row.
+		if (headingBack)
 		{
-			transform.position = StartOfRow;
+			if (dist < 0f)
+			{
+				BeginTurn(StartOfRow);
+			}
+		}
+		// Once the target's projection along the row passes the row's length, it turns round or
+		// jumps back to the start, so it keeps jogging along the row.
+		else if (dist > rowLength)
+		{
+			if (TurnAtRowEnds)
+			{
+				BeginTurn(EndOfRow);
+			}
+			else
+			{
+				transform.position = StartOfRow;
+			}
 		}
 	
+	}
+
+	// Runs after the animation has moved the target, so a turning target stays on its spot.
+	void LateUpdate ()
+	{
+		if (turnLeft <= 0f)
+		{
+			return;
+		}
+
+		if (TurnSpeed == 0f)
+		{
+			turnLeft = 0f;
+		}
+		else
+		{
+			turnLeft = Mathf.Max(0f, turnLeft - Mathf.Abs(TurnSpeed) * Time.deltaTime);
+		}
+
+		Quaternion legRotation = outwardRotation;
+		if (headingBack)
+		{
+			legRotation = outwardRotation * Quaternion.Euler(0f, 180f, 0f);
+		}
+
+		transform.position = turnPoint;
+		transform.rotation = legRotation * Quaternion.Euler(0f, -Mathf.Sign(TurnSpeed) * turnLeft, 0f);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -80,7 +144,8 @@
 			//send the ball bouncing off in another direction
 			float fSpeed = ball.rigidbody.velocity.magnitude;
 			// The ball keeps half its speed and is sent out along the target's forward direction,
-			// with a random tilt up, down and sideways.
+			// with a random tilt up, down and sideways. A target that is jogging back faces the other
+			// way, so the ball comes off it the other way too.
 			ball.rigidbody.velocity = (fSpeed/2.0f)* (transform.forward + UnityEngine.Random.Range (-0.5f, 0.75f) * transform.up + UnityEngine.Random.Range (-0.75f, 0.75f) * transform.right);
 
 			//Get rid of any collision we might already be in or get back in right away
@@ -102,6 +167,14 @@
 
 	}
 
+	// Starts a half turn on the given end of the row and switches to the opposite leg.
+	void BeginTurn(Vector3 rowEnd)
+	{
+		turnPoint = rowEnd;
+		turnLeft = 180f;
+		headingBack = !headingBack;
+	}
+
 	public void PlaySound(string soundID)
 	{
 		AudioController.Play(soundID);
